The video details class repeats the same few lines in all seven notifying setters: store the value, then raise the change event with the property's name typed as a string literal. Each new property means copying that block again. A name that is mistyped or left stale after a rename would compile but silently break data binding. Please collapse the repeated setter logic so that each property states only which field it stores. Listeners must see exactly what they see today: the same names, the same order, an event on every assignment, and still none for the thumbnail.

Every notifying property in `VideoInfo` has the same body. `Width`, `Height`, `DownloadUrl`, `Extention`, `Length`, `VideoSize` and `VideoTitle` each assign `value` to their backing field and then call `OnPropertyChanged` with a string literal that repeats the property's own name. That is five lines per property, and only the field and the string differ. `Width` also uses a block-bodied getter while the others use expression bodies, and it carries the only comment about when the event fires.

The duplication is more than cosmetic. The doc comment on `OnPropertyChanged` says the name must match the property exactly, because data binding matches on that string. Today nothing enforces that. If someone copies a setter to add a property and forgets to change the literal, or renames a property without touching its string, the code still compiles, and a bound control quietly stops refreshing. Callers in the program subscribe with handlers such as `binding.ReadValue()` and collect `e.PropertyName`, so the name really matters.

My plan is one private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns `field = value` and then calls `OnPropertyChanged(propertyName)`. Each setter then becomes `set => SetField(ref _width, value);` and so on. Inside a property's set accessor, `CallerMemberName` fills in the property's name, so `Width` still gets "Width", and the compiler supplies the name instead of a hand-typed literal. The attribute lives in `System.Runtime.CompilerServices`, so that using directive goes next to the existing ones.

The common version of this helper compares old and new values and returns early when they are equal. I am deliberately not doing that. The comment in the `Width` setter says the event fires on every assignment, even when the value does not change, and that this holds for every notifying setter. Adding an equality check would change what subscribers receive, and that is a behaviour change, not a refactor. The helper assigns and raises unconditionally, and returns void rather than a "changed" flag, since no setter would use the flag. That comment moves into the helper's summary, because the helper is now the one place where the rule is enforced.

I also considered putting `[CallerMemberName]` on `OnPropertyChanged` itself and keeping the two-line setters. That removes the literals but leaves the duplicated store-then-raise pair in every property, which is the larger part of the repetition. `OnPropertyChanged` is protected, so a subclass may call it with an explicit name. I leave its signature and doc comment untouched, and the helper is private, so the class gains no new surface.

The order matters, and the header comment promises it: the value is stored before the event is raised, so a handler reading the property sees the new value. The helper writes through the `ref` parameter first and raises the event second, so the promise still holds. I reword the header to say that the setters share one helper and that the name comes from the calling member. That sentence would otherwise still describe each setter as calling `OnPropertyChanged` with its own name.

`Thumbnails` stays exactly as it is, with a plain auto-style setter and no notification. Routing it through the helper would start raising "Thumbnails" events, and callers currently assign a bitmap expecting no event. Its comment stays accurate. I also switch `Width`'s getter to `get => _width;` so the seven properties read the same, which changes nothing at runtime.

For an example, take a subscriber that appends `e.PropertyName` to a list. It then assigns `Width = 640`, `Height = 480`, `Extention = "mp4"`, `Length = 90`, `VideoSize = 1024`, `VideoTitle = "Clip"` and finally a 1×1 bitmap to `Thumbnails`. Under the present lines the list ends as Width, Height, Extention, Length, VideoSize, VideoTitle, with nothing for the thumbnail. Under the new lines the names come from `CallerMemberName` instead of literals, but the list is identical, including the original spelling "Extention", because that is the property's actual name. A second case is assigning `Width = 640` twice. Today that yields two "Width" notifications, and with the unconditional helper it still does.

A test should pin down three things. First, the exact sequence of names for the assignments above. Second, that a repeated identical assignment still raises the event each time. Third, that a handler reading the property inside the callback sees the new value, which guards the store-before-raise order. It is also worth asserting that assigning `Thumbnails` adds nothing to the list, so no one later routes it through the helper by accident. `DownloadUrl` deserves its own case, since the existing sequence does not touch it.

Edge cases are few. `SetField` is generic, so the `int`, `long` and `string` fields all go through it without boxing. A null string is stored and announced like any other value, just as before. `[Serializable]` and the field names are unchanged, so any serialized form keeps the same members. Because the `ref` argument must be a variable, no one can pass a property by mistake. The public properties, the event and `OnPropertyChanged` keep their names and signatures, so every existing assignment and subscription compiles and behaves as it does now.

@@ -1,12 +1,14 @@
 /*
  * Holds the details of one video (pixel size, download address, file extension, duration, byte
  * size, title and thumbnail) and tells listeners when they change. Every setter except the
- * thumbnail's stores the value first and then calls OnPropertyChanged with the property's name.
+ * thumbnail's goes through one shared helper, which stores the value first and then calls
+ * OnPropertyChanged with the property's name, taken from the calling member.
  * Because of that order, a handler that reads the property gets the new value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Downloader
 {
@@ -25,75 +27,45 @@
 
         public int Width
         {
-            get { return _width; }
-            set
-            {
-                // The event is raised on every assignment, even when the new width equals the old
-                // one. The same holds for every other notifying setter.
-                _width = value;
-                OnPropertyChanged("Width");
-            }
+            get => _width;
+            set => SetField(ref _width, value);
         }
 
         public int Height
         {
             get => _height;
-            set
-            {
-                _height = value;
-                OnPropertyChanged("Height");
-            }
+            set => SetField(ref _height, value);
         }
 
         public string DownloadUrl
         {
             get => _downloadUrl;
-            set
-            {
-                _downloadUrl = value;
-                OnPropertyChanged("DownloadUrl");
-            }
+            set => SetField(ref _downloadUrl, value);
         }
 
         //文件拓展名
         public string Extention
         {
             get => _extention;
-            set
-            {
-                _extention = value;
-                OnPropertyChanged("Extention");
-            }
+            set => SetField(ref _extention, value);
         }
 
         public long Length
         {
             get => _length;
-            set
-            {
-                _length = value;
-                OnPropertyChanged("Length");
-            }
+            set => SetField(ref _length, value);
         } //多个视频文件的时长
 
         public long VideoSize
         {
             get => _videoSize;
-            set
-            {
-                _videoSize = value;
-                OnPropertyChanged("VideoSize");
-            }
+            set => SetField(ref _videoSize, value);
         }
 
         public string VideoTitle
         {
             get => _videoTitle;
-            set
-            {
-                _videoTitle = value;
-                OnPropertyChanged("VideoTitle");
-            }
+            set => SetField(ref _videoTitle, value);
         }
 
         public Image Thumbnails
@@ -106,6 +78,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged with the name of
+        /// the calling property, so a handler that reads the property gets the new value. The event
+        /// is raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// With no subscribers, the null-conditional call does nothing. The name passed must match
         /// the property's name exactly, because listeners such as data binding match on that
         /// string.
